The purple vial ignores how much the hero has earned. The red and green vials scale with the hero's multiplier, one step per soul group. The mystery vial always upgrades exactly one random passive and then resets the multiplier to zero. A hero who saves three soul groups for a purple vial gets the same single upgrade as one who saved one, and the rest is silently lost. The mystery vial should grant one random passive upgrade per multiplier point, and both the floating text and the old man should report every upgrade. A lone upgrade should read exactly as it does today.

The class comment promises that each vial type spends the drinker's own multiplier. Consume keeps that promise for two of the three types. The MaxHealth branch adds 10 times hero.healthVialMultiplier to maxHealth. The AttackPower branch adds hero.attackVialMultiplier to baseDamage. The Mystery branch calls hero.passives.UpgradeRandomPassive() once, sets hero.mysteryVialMultiplier to 0, shows values[0] as floating text and passes values[1] to the old man. The multiplier is read nowhere in that branch. Whatever the hero had accumulated is thrown away after a single upgrade.

Here is a concrete case. Say mysteryVialMultiplier is 3 and three calls to UpgradeRandomPassive would return first texts A, B, A. Today the hero gets one upgrade, sees A float up and ends with a multiplier of 0, so two earned upgrades vanish. After the fix the hero gets three upgrades and the multiplier is still reset to 0. The floating text reads "A (x2)" on one line and "B" on the next. With a multiplier of 1 both versions make one call and show values[0] unchanged.

The multiplier decides how many times the Mystery branch calls UpgradeRandomPassive. Each call rolls its own passive, so the same passive can come up more than once, and that is intended. I take Mathf.Max(1, hero.mysteryVialMultiplier) as the count. A multiplier of 0 still yields one upgrade, exactly as today. Any caller that lets the hero drink with an empty multiplier keeps its current outcome instead of drinking for nothing and getting an empty text. Making a zero multiplier do nothing is a separate decision I do not want bundled into this one.

Reporting is the harder part. The floating text takes one string, and so does oldMan.TellHeroAboutMysteryUpgrade. I could call the old man once per upgrade. But it probably keeps only the latest thing it was told, so each message would overwrite the last. Spawning one floating text per upgrade would stack them on the same spawn point in the same frame. Instead I collect values[0] and values[1] from every call into two lists and combine each list into one string. The floating text entries are joined with a newline, which FloatingText probably renders as separate lines. The old man's entries are joined with a space, since they read as sentences.

Several rolls on the same passive would print the same line several times. The combining helper therefore folds identical texts into one entry in first-seen order and appends " (x" plus the count plus ")" when the count is above one. An entry seen once is emitted untouched. So a single upgrade gives back exactly values[0] or values[1], and the one-upgrade case reads the same as before. If UpgradeRandomPassive ever puts the new level into its text, two rolls on one passive will produce different strings and stay separate. That is still correct, just less compact. The helper is private and static and needs nothing from the vial. It uses List<string> and List<int>, so the file needs a using for System.Collections.Generic.

Everything else in Consume keeps its order. The state becomes Consumed and drinkingVial is set before any upgrade. The multiplier is reset before the old man is told. The floating text uses spriteRenderer.color, and vialsHeroHasConsumed and vialsSpawned are updated afterwards. The 1 s Invoke of FinishDrinking does not grow with the number of upgrades. The drink stays a fixed pause, and the longer text simply floats for the same time. The red and green branches are untouched. SetVialType, the fields and FinishDrinking keep their names and signatures, so the statue, the old man's respawning of vials and Hero's consume path compile as they are.

Two comments must change. The class comment names purple as "a random passive", which would no longer be true. It should say one random passive per multiplier point, always at least one. The Consume summary already explains the health scaling, so it should also note that a purple vial may upgrade several passives and may hit the same one twice, while the drink still takes 1 s.

A test should pin down several cases. A multiplier of 0 and of 1 each give exactly one UpgradeRandomPassive call, and the text and old man message are equal to that call's values. A multiplier of 3 gives three calls and resets the multiplier to 0. Repeated texts fold into a single "(x2)" entry in first-seen order, distinct texts are joined by a newline for the floating text and by a space for the old man, and the vial is still destroyed one second later.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A vial drunk once. Each type spends the drinker's own multiplier (one per soul group earned)
-/// and sets it back to 0: red raises max health, green attack power, purple a random passive.
+/// and sets it back to 0: red raises max health, green attack power, purple upgrades one random
+/// passive per point of its multiplier (always at least one).
 /// </summary>
 public class LevelUpVial : MonoBehaviour
 {
@@ -31,6 +33,8 @@
 
 	/// <summary>
 	/// The hero can do nothing else for the 1 s drink; each max-health point is worth 10 health.
+	/// A purple vial may upgrade several passives, possibly the same one more than once; all of
+	/// them are reported together and the drink still takes 1 s.
 	/// </summary>
 	public void Consume(Hero newHero)
 	{
@@ -62,12 +66,20 @@
 				}
 				break;
 			case LevelUpVialType.Mystery:
-				string[] values = hero.passives.UpgradeRandomPassive();
+				int upgrades = Mathf.Max(1, hero.mysteryVialMultiplier);
+				List<string> upgradeTexts = new List<string>();
+				List<string> oldManTexts = new List<string>();
+				for (int i = 0; i < upgrades; i++)
+				{
+					string[] values = hero.passives.UpgradeRandomPassive();
+					upgradeTexts.Add(values[0]);
+					oldManTexts.Add(values[1]);
+				}
 				hero.mysteryVialMultiplier = 0;
-				text = values[0];
+				text = CombineUpgradeTexts(upgradeTexts, "\n");
 				if (oldMan != null)
 				{
-					oldMan.TellHeroAboutMysteryUpgrade(values[1]);
+					oldMan.TellHeroAboutMysteryUpgrade(CombineUpgradeTexts(oldManTexts, " "));
 				}
 				break;
 		}
@@ -85,4 +97,33 @@
 		hero.drinkingVial = null;
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Joins the texts of several upgrades in the order they first happened, folding repeats of
+	/// the same text into one entry followed by how often it occurred, e.g. "(x2)".
+	/// </summary>
+	private static string CombineUpgradeTexts(List<string> texts, string separator)
+	{
+		List<string> distinct = new List<string>();
+		List<int> counts = new List<int>();
+		foreach (string t in texts)
+		{
+			int index = distinct.IndexOf(t);
+			if (index < 0)
+			{
+				distinct.Add(t);
+				counts.Add(1);
+			}
+			else
+			{
+				counts[index]++;
+			}
+		}
+		string[] parts = new string[distinct.Count];
+		for (int i = 0; i < distinct.Count; i++)
+		{
+			parts[i] = counts[i] > 1 ? distinct[i] + " (x" + counts[i] + ")" : distinct[i];
+		}
+		return string.Join(separator, parts);
+	}
 }
